Closing every component file, doing something to the files on disk and reopening them is left entirely to each caller. If the work in the middle fails, the list of closed documents is lost and the user's files stay closed. Nothing prevents an up-to-date check from still running while the files are being closed either.

Callers should be able to hand over a piece of work and have it run with the files closed. Any running check should be cancelled and finished first, and the files should always be reopened afterwards, with a failure still reaching the caller. Existing members and callers must keep working unchanged.

The interface has the two halves of an operation but not the operation. CloseAllComponentsFiles returns a CloseDocumentItems and ReopenClosedComponents takes one, and the only thing that ties them together is a sentence in the header comment. Whoever calls the first has to keep the result, do the work, and remember to pass the result back on every path out. One caller in the add-in keeps the items in a local and then calls ReopenClosedComponents as a bare statement, so the returned task is dropped there and a failed reopen has nobody to report to.

The up-to-date check has a similar gap. TaskCheckComponentRepoIsUpToDate and CancellationTokenSourceCheckComponentRepo are two independent settable properties. Cancelling the source only asks the check to stop; the task may go on for a while. The check probably touches the same components whose files are about to be closed, so the safe order is to cancel, wait until the task has really ended, and only then close. Nothing in the contract says so, and nothing offers it.

The obvious move is to add a method to IComponentRepo, but that would break every implementer until it follows, and ComponentRepo is an abstract class that implements this interface. A default interface body would need a newer language version and runtime than I can count on for a CAD add-in. Extension methods avoid both problems: they need only members the interface already has, they work for any implementation, and they leave the contract alone. Everything they use comes from System, System.Threading and System.Threading.Tasks, so no import changes.

I want two of them. StopUpToDateCheck brings a running check to its end, and RunWithFilesClosed calls it, closes the files, awaits the work and reopens in a finally block. Keeping the first one public is reasonable, because a caller may want to settle the check without closing anything. The work comes in as a Func returning Task, so the helper does not need to know whether it is fetching new versions or something else.

Take a caller that closes, awaits its work and reopens in plain sequence, with two documents open and work that throws an IOException. Under the present members the exception leaves the method before ReopenClosedComponents is reached, and both documents stay closed. With RunWithFilesClosed, the finally block awaits ReopenClosedComponents with the same CloseDocumentItems, and the IOException then reaches the caller. When the work succeeds, the returned task completes only after the reopening has completed.

Now take a check that is still running when the operation starts. Today CloseAllComponentsFiles can be called straight away, whatever state the task property is in. In the new order the source is cancelled, the task is awaited to its end, and the property is read again, because someone may have stored a new check during the wait. The loop ends when the property is null or holds a completed task. If the property is null from the start, or the task is already complete, the source is not touched at all, which matters because a finished check may have left a disposed source behind.

For the wait I prefer Task.WhenAny on the single task to a plain await. A cancelled or faulted check would make a plain await throw, and then the files would never be closed because of a verdict that this operation does not care about. WhenAny completes in every case and leaves the outcome on the original task for whoever holds it. A missing source is fine too: the helper then just waits. A task stored without ever being started would be waited on forever, so whoever assigns the property still has to be checked for that.

Some behaviour should be stated plainly. If CloseAllComponentsFiles itself throws, there are no items to give back, so the work is not run and the exception passes through. If both the work and the reopening fail, the caller sees the reopening failure, which is how finally behaves. A cancelled check is not started again, since only the caller knows whether a fresh one is wanted. I leave out ConfigureAwait(false), because closing and reopening documents probably has to happen on the thread that called; the consequence is that blocking on the result from a UI thread can deadlock, so it should be awaited.

The comments have to carry this as well, so that someone reading the close and reopen members or the two check properties finds the combined operation. A test with a fake repository should record the call order: cancel, end of check, close, work, reopen. It should also pin that throwing work still gets the same CloseDocumentItems reopened and its own exception back, that a faulted check does not stop the work, and that a completed check leaves the source uncancelled.

@@ -4,7 +4,8 @@
  * local components match Cynovia. The up-to-date check is exposed as a settable Task with its own
  * CancellationTokenSource, so a caller can hold, await or cancel a running check.
  * CloseAllComponentsFiles returns the CloseDocumentItems that ReopenClosedComponents takes, which
- * pairs the two calls.
+ * pairs the two calls. ComponentRepoFileExtensions, below the interface, joins them into one
+ * operation: it ends a running check, closes the files, runs the caller's work and reopens them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,8 +53,16 @@
 
         void UnlinkUpdateReadOnlyState(IConfiguration config);
 
+        /// <summary>
+        /// The up-to-date check that was started last, or null. Use StopUpToDateCheck to cancel it
+        /// and wait until it has ended.
+        /// </summary>
         Task TaskCheckComponentRepoIsUpToDate { get; set; }
 
+        /// <summary>
+        /// Cancels TaskCheckComponentRepoIsUpToDate. Cancelling only requests the stop; the task
+        /// can still be running afterwards.
+        /// </summary>
         CancellationTokenSource CancellationTokenSourceCheckComponentRepo { get; set; }
 
         /// <summary>
@@ -69,10 +78,17 @@
 
         Task GetLatestFromCynovia(List<IConfiguration> configs);
 
+        /// <summary>
+        /// Reopens what CloseAllComponentsFiles closed. Await the task to learn of a failure.
+        /// </summary>
         Task ReopenClosedComponents(CloseDocumentItems closeDocumentItems);
 
         void UpdateDocumentPdmFileStates();
 
+        /// <summary>
+        /// Closes the files and returns the items that ReopenClosedComponents needs. Prefer
+        /// RunWithFilesClosed when the files are to be reopened after a piece of work.
+        /// </summary>
         CloseDocumentItems CloseAllComponentsFiles();
 
         ObservableCollection<IDocument> Documents { get; set; }
@@ -83,4 +99,46 @@
 
         ObservableCollection<IComponent> AllComponents { get; set; }
     }
+
+    public static class ComponentRepoFileExtensions
+    {
+        /// <summary>
+        /// Cancels a running up-to-date check and waits until it has ended. The outcome of the
+        /// check is not rethrown here; it stays on the task. No new check is started.
+        /// </summary>
+        public static async Task StopUpToDateCheck(this IComponentRepo componentRepo)
+        {
+            var check = componentRepo.TaskCheckComponentRepoIsUpToDate;
+            while (check != null && !check.IsCompleted)
+            {
+                componentRepo.CancellationTokenSourceCheckComponentRepo?.Cancel();
+
+                // WhenAny does not throw when the check was cancelled or has failed.
+                await Task.WhenAny(check);
+
+                // Another check may have been stored during the wait.
+                check = componentRepo.TaskCheckComponentRepoIsUpToDate;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running up-to-date check, closes all component files, runs the work and reopens
+        /// the files, also when the work fails. An exception from the work reaches the caller
+        /// after the reopening, unless the reopening itself fails.
+        /// </summary>
+        public static async Task RunWithFilesClosed(this IComponentRepo componentRepo, Func<Task> work)
+        {
+            await componentRepo.StopUpToDateCheck();
+
+            var closedItems = componentRepo.CloseAllComponentsFiles();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await componentRepo.ReopenClosedComponents(closedItems);
+            }
+        }
+    }
 }
